A new Stylesheet starts out active although its Name and Template are still unset, and the class offers no way to tell that it is unfinished. Every editor or renderer has to inspect the strings itself and settle on its own what counts as blank.

Let callers ask a stylesheet which of these two parts it still lacks, whether any message type uses it, and whether message types depend on it while it has no template. White-space-only text counts as missing. This should only report: constructing, filling and holding an incomplete stylesheet must work as it does today.

The constructor of Stylesheet sets IsActive to true, and its comment says that new stylesheets start active. Name and Template are plain auto-properties without an initializer, so both are null at that moment. A new instance is therefore active and has nothing to render with, and the class has no member that says so. GetItemId returns null for it as well, but that only shows that no StylesheetId has been assigned. It says nothing about whether the content is usable.

The cause is that the knowledge of what makes a stylesheet complete is not held anywhere in the class. A caller can read Name and Template, but it has to choose the rule itself. One caller may test for null, another for an empty string, and a third may forget about white space. These answers differ for the same object, which is awkward when one caller edits the stylesheet and another renders with it. The rule is about Stylesheet's own properties, so I want to place it in Stylesheet.

I will add GetMissingParts, which returns a StylesheetParts flags value. Its members are None with value 0, Name with value 1 and Template with value 2. A single boolean would be shorter, but it would not tell an editor which field to highlight. A list of message strings would tell that, but it would also put user-facing wording into a model class and force callers to compare text. Flags carry both facts in one value, and the caller keeps control over the wording.

Both texts go through string.IsNullOrWhiteSpace. A template of three spaces is not null and not empty, yet it contributes nothing visible to a rendered message, so treating it as present would miss the very case that a simple check overlooks. The same rule suits Name, because a name made of spaces cannot be recognised in a list. I leave Description out, since a stylesheet without a description is still usable.

MessageTypes needs its own question. It is a List without an initializer, so it is null until someone assigns it, and reading Count directly on a new instance throws. IsUsedByMessageTypes returns true only when the list exists and holds at least one entry. I considered initializing the list in the constructor, but then an unassigned list would turn into an empty one for everyone who reads the property today, and that would be a change in behaviour. A null list may mean that it was never loaded, so the summary states plainly that an unassigned list counts as no use.

The answer is also limited to message types on purpose. Alarms hold stylesheets directly through their Stylesheet and SpecificStylesheet properties, and a Stylesheet has no reference back to them here. A general name such as "is used" would promise too much and might lead someone to treat a stylesheet as free when an alarm still points to it. The method name and its summary therefore both keep to what the list can prove.

IsUsedWithoutTemplate combines the two answers for the case that matters most, which is that message types rely on the stylesheet while it has no template. It tests only the Template flag, because a stylesheet without a name can still render. It calls GetMissingParts instead of repeating the blank check, so the definition of a missing template stays in one place. I keep IsActive out of all three answers: whether a stylesheet is switched on is a separate decision from whether it is finished, and a caller can combine the two itself.

Take a fresh new Stylesheet() first. Today the caller sees IsActive true, Name null and Template null, and has to draw its own conclusion. With the new methods GetMissingParts gives Name and Template combined, which is the value 3, and both IsUsedByMessageTypes and IsUsedWithoutTemplate give false. Now take a stylesheet with Name "Order view", a Template of three spaces and one entry in MessageTypes. A check for Template != null passes on it today. GetMissingParts gives Template, which is the value 2, and the two usage methods both give true.

All three additions are methods, not properties. The class is marked Serializable, and a get-only public property would probably be picked up by some property-based serializers and appear in their output. The existing properties remain auto-properties with the same types and accessors, so no stored field changes its name. Nothing throws and no setter rejects a value, so code that fills a stylesheet step by step keeps working. The summaries of the class, of Name and of Template, as well as the constructor comment, should point to the new answer so that a reader finds it where the gap arises.

Tests should pin down the fresh instance, each part missing alone, and a complete stylesheet that gives None. They should cover null, empty and white-space-only text for both properties. For usage, they should cover a null list, an empty list and a list with one entry, each with and without a template. One more case should have a blank Name, a real Template and one message type, where GetMissingParts gives Name and IsUsedWithoutTemplate stays false.

@@ -7,6 +7,7 @@
 
 /// <summary>
 /// Transformation stylesheet with template and rendering metadata for message content.
+/// It may be held unfinished; <see cref="GetMissingParts"/> tells what it still lacks.
 /// </summary>
 [Serializable]
 public class Stylesheet : ConfigActiveDeletedItem
@@ -14,6 +15,7 @@
     public Stylesheet()
     {
         // New stylesheets start active; ContentIsJson is already true from its initializer.
+        // Name and Template stay unset, so GetMissingParts reports both until they are filled.
         IsActive = true;
     }
 
@@ -28,7 +30,7 @@
     public int? StylesheetId { get; set; }
 
     /// <summary>
-    /// Gets or sets the name.
+    /// Gets or sets the name. A blank name is reported by <see cref="GetMissingParts"/>.
     /// </summary>
     public string Name { get; set; }
 
@@ -38,7 +40,7 @@
     public string Description { get; set; }
 
     /// <summary>
-    /// Gets or sets the template.
+    /// Gets or sets the template. A blank template is reported by <see cref="GetMissingParts"/>.
     /// </summary>
     public string Template { get; set; }
 
@@ -58,6 +60,15 @@
     public List<StylesheetsInMessageTypes> MessageTypes { get; set; }
 
     /// <summary>
+    /// Tells whether at least one message type uses the stylesheet. A list that was never
+    /// assigned counts as no use, and stylesheets set directly on an alarm are not considered.
+    /// </summary>
+    public bool IsUsedByMessageTypes()
+    {
+        return this.MessageTypes != null && this.MessageTypes.Count > 0;
+    }
+
+    /// <summary>
     /// The obsolete StylesheetComparer and StylesheetDataComparer below are marked as errors, so
     /// any use fails to compile. They only inherit the replacement comparers.
     /// </summary>
@@ -73,7 +84,55 @@
     {
         return this.StylesheetId;
     }
+
+    /// <summary>
+    /// Gets the parts that the stylesheet still lacks. Null, empty and white-space-only text
+    /// counts as missing. The result only reports; nothing is enforced here.
+    /// </summary>
+    public StylesheetParts GetMissingParts()
+    {
+        var missing = StylesheetParts.None;
+
+        if (string.IsNullOrWhiteSpace(this.Name))
+        {
+            missing |= StylesheetParts.Name;
+        }
+
+        if (string.IsNullOrWhiteSpace(this.Template))
+        {
+            missing |= StylesheetParts.Template;
+        }
+
+        return missing;
+    }
+
+    /// <summary>
+    /// Tells whether message types use the stylesheet although it has no template to render with.
+    /// The name plays no part here, because a stylesheet without a name can still render.
+    /// </summary>
+    public bool IsUsedWithoutTemplate()
+    {
+        return this.IsUsedByMessageTypes()
+            && (this.GetMissingParts() & StylesheetParts.Template) != 0;
+    }
 }
+
+/// <summary>
+/// Parts that a stylesheet needs before it is complete.
+/// </summary>
+[Flags]
+public enum StylesheetParts
+{
+    /// <summary>No part.</summary>
+    None = 0,
+
+    /// <summary>The name of the stylesheet.</summary>
+    Name = 1,
+
+    /// <summary>The template of the stylesheet.</summary>
+    Template = 2,
+}
+
 /// <summary>
 /// Use <seealso cref="Stylesheet_Id_Comparer"/> instead.
 /// </summary>
